The update.dat parser throws lines away without a word. A line above the first header, a line under a misspelled header such as [UpdateFile], a file line with an empty target, and a bare "d" all disappear. The resulting manifest simply comes out shorter. Fields after the third also vanish quietly. When an update misbehaves, nothing shows which lines of the file were ignored or why.

The parser should report each ignored line and each unknown section, with its line number and the reason, and give a short summary of what it read. The parsing result itself must stay exactly as it is today.

The parser reads the stream line by line. The last section header it has seen decides where each following line goes. There are several exits where input is dropped with no trace:

- The `target is null || parts[0].Length == 0` branch covers lines before any header, lines under an unknown header and lines like "|files/a.dll".
- The delete branch drops "d" and "d|".
- The final `target.Add` ignores any fields after the third.

A header is only checked for its brackets, so "[UpdateFile]" is accepted as a section name. Every line below it then falls into the `target is null` case. The caller receives a manifest with empty lists and has no way to tell a deliberately empty file from a typo.

I want diagnostics that name the line and the reason without changing what the parser returns. The manifest type lives elsewhere and carries only the three results. Widening it or throwing on bad lines would change behaviour that callers and the test rely on. The test builds the parser with `new UpdateDatParser()` and no arguments, and DI registers it as a plain singleton. So I also avoid a constructor taking a logger. The file uses no logging library, and I do not want to add a dependency for this. `System.Diagnostics.Trace` is part of the standard library and needs only a `using`. Its output reaches whatever listeners the application configures, and the calls cost nothing when none is attached. Every message starts with "update.dat line N:" so it can be found among other trace output.

A line number is what makes a report useful. I count every raw line, including blank and comment lines, and increment before the trim. The reported number then matches what an editor shows. Only the header branch, the skip paths and the extra-fields warning need it.

In the header branch I compare the new section name against the three known constants with the same ordinal, case-insensitive comparison the body already uses. If none matches, I warn once at the header. The original combined skip condition splits into two branches with separate messages:

- A line whose section gives no target is reported together with the current section name. An empty name shows directly that the line sits above any header, or under an empty "[]". I keep one message for both so an empty header is not mislabelled as "before any header".
- A line with an empty first field gets its own message.

The delete branch keeps its add and gains an else that reports a delete with no target. A file line with more than three fields is still added exactly as before, with a warning that the extra fields are ignored. I update the comments above these branches to say that skips are now reported. Finally, just before building the manifest, `Trace.TraceInformation` reports how many game entries, launcher entries and argument lines were read. That count stays cheap and makes an empty result obvious.

Take the input "[UpdateFile]" followed by "EXE/a.dll|files/a.dll|abc". Today this gives an empty game list, an empty launcher list and empty arguments, with no other signal. With the new lines the result is identical. In addition, trace shows a warning for line 1 about unknown section [UpdateFile]. Line 2 gets a warning that 'EXE/a.dll|files/a.dll|abc' lies outside a known section (current section 'UpdateFile'). The summary reports 0, 0 and 0.

Under [UpdateFiles], "d|" still yields nothing and now produces a delete warning for its line. "EXE/a.dll|src|h|x" still becomes an entry with target "EXE/a.dll", source "src" and hash "h", and now reports that the extra field was ignored.

Argument lines are untouched: they are added whole before the split, as before. Lines under an unknown header produce one warning each, on top of the header warning. That is deliberate, since the point is to list every lost line. The messages use `String.Format` placeholders. Braces inside the raw line are passed as arguments, not as format text, so a line containing "{" cannot break the call.

A test can attach a listener that collects messages to `Trace.Listeners` and feed the sample above. It should assert that the manifest is unchanged and that warnings name lines 1 and 2. A further case should cover "d|" and a four-field line under [UpdateFiles], checking both the entries and the reported line numbers. The existing test still compiles and gets the same manifest, because nothing in the returned data changes.

@@ -4,6 +4,7 @@
  * target|source|hash, a delete line is d|target; ';' and '#' start comments.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +27,14 @@
         // Before any header the section is empty, so lines above the first header match no section
         // and are dropped.
         string section = string.Empty;
+        // Counts every raw line, blank and comment lines included, so reported numbers match an
+        // editor's.
+        var lineNumber = 0;
 
         using var reader = new StreamReader(iniStream);
         while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } raw)
         {
+            lineNumber++;
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == IniConstants.CommentMarkerSemicolon || line[0] == IniConstants.CommentMarkerHash)
                 continue;
@@ -39,6 +44,10 @@
             if (line[0] == IniConstants.SectionStartMarker && line[^1] == IniConstants.SectionEndMarker)
             {
                 section = line[1..^1].Trim();
+                if (!section.Equals(IniConstants.UpdateFlArguments, StringComparison.OrdinalIgnoreCase)
+                    && !section.Equals(IniConstants.UpdateFilesSection, StringComparison.OrdinalIgnoreCase)
+                    && !section.Equals(IniConstants.UpdateLauncherSection, StringComparison.OrdinalIgnoreCase))
+                    Trace.TraceWarning("update.dat line {0}: unknown section [{1}]; its lines are ignored.", lineNumber, section);
                 continue;
             }
 
@@ -55,24 +64,39 @@
                 : null;
             var parts = line.Split(IniConstants.OperationSeparator, StringSplitOptions.TrimEntries);
             // This skips lines in unknown sections and lines with an empty first field, such as
-            // "|files/a.dll".
-            if (target is null || parts[0].Length == 0)
+            // "|files/a.dll"; each skip is reported through Trace with its line number.
+            if (target is null)
+            {
+                Trace.TraceWarning("update.dat line {0}: '{1}' lies outside a known section (current section '{2}') and is ignored.", lineNumber, line, section);
                 continue;
+            }
+            if (parts[0].Length == 0)
+            {
+                Trace.TraceWarning("update.dat line {0}: '{1}' has an empty target and is ignored.", lineNumber, line);
+                continue;
+            }
 
             // "d|old.txt" gives a delete of old.txt with empty source and hash; "d" alone or "d|"
-            // is dropped.
+            // is dropped and reported.
             if (parts[0].Equals(IniConstants.DeleteOperationMarker, StringComparison.OrdinalIgnoreCase))
             {
                 if (parts.Length > 1 && parts[1].Length > 0)
                     target.Add(new UpdateFile(parts[1], string.Empty, string.Empty, IsDelete: true));
+                else
+                    Trace.TraceWarning("update.dat line {0}: delete line '{1}' names no target and is ignored.", lineNumber, line);
                 continue;
             }
 
             // A missing source falls back to the target, so "EXE/a.dll" alone has source
-            // "EXE/a.dll" and an empty hash; fields after the third are ignored.
+            // "EXE/a.dll" and an empty hash; fields after the third are ignored and reported.
+            if (parts.Length > 3)
+                Trace.TraceWarning("update.dat line {0}: '{1}' has more than three fields; the extra fields are ignored.", lineNumber, line);
             var source = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : parts[0];
             target.Add(new UpdateFile(parts[0], source, parts.Length > 2 ? parts[2] : string.Empty, IsDelete: false));
         }
+
+        Trace.TraceInformation("update.dat parsed: {0} game file entries, {1} launcher file entries, {2} argument lines.",
+            gameFiles.Count, launcherFiles.Count, arguments.Count);
 
         // The lists are handed over as IReadOnlyList instead of being copied.
         return new UpdateManifest(gameFiles, launcherFiles, string.Join(' ', arguments));
